The four page reference properties on the alert popup do the wrong job. Setting one moves the alert's Parent to that page, and clearing it leaves the alert with no Parent at all, whatever layout really holds it. Meanwhile the reference alone does not make the button work: unless Origin is also set, pressing it silently does nothing, so the user faces an alert that will not close. A page reference should give the button its target and leave the alert's place in the element tree alone. An Origin that is set must keep deciding the target as today.

The alert has four page-typed bindable properties, ParentOTPRecoveryUsernamePage, ParentOTPRecoveryPasswordPage, ParentLogonPage and ParentCheckOtpPage. Their purpose is to tell the control which page should receive the button's action. What their property-changed callbacks actually do is something else: each one casts the new value and writes it to control.Parent. Nothing in those callbacks touches the origin name, which is the value AlertAction switches on.

Parent is not a free slot. Xamarin.Forms sets it when an element is added to a layout, and uses it to inherit the binding context and to look up resources. When a page reference arrives after the alert has been added to its layout, the callback replaces that layout with the page. When it arrives before, the layout wins. So the alert's position in the tree depends on the order in which a host happens to do two unrelated things.

Clearing is worse. A null reference is cast to the page type without complaint and then written to Parent, so the alert loses its Parent even though it still sits in a layout. The four properties also share that one target. Setting ParentCheckOtpPage to a page, then setting ParentLogonPage, and then setting ParentCheckOtpPage back to null ends with Parent null, although the logon reference is still held.

The other half of the problem is in AlertAction. It switches on _originPage, which starts as String.Empty and only changes through Origin. A host that supplies its page but not its name therefore matches no case, and the method returns without effect. The control has been handed a typed reference to the very page it should call, and ignores it because a separate string is missing. For the user that is a button that does not respond.

I treat these as one fault, because they are both about what a page reference means. Today it means a new Parent and nothing for the button on its own. It should mean a target for the button and nothing for the tree. Fixing only the first half would leave four properties that have no effect until a second property is set, which is hardly clearer than what is there now.

For the tree, I drop the four callbacks entirely instead of making them more careful. I could skip the assignment when the new value is null, or when Parent is already set, but both still leave a property of the control competing with the layout system for ownership. AlertAction's own description speaks of the matching page property and never of Parent, so the dispatch has no need of the assignment. With the callbacks gone, the bindable properties simply store what they are given.

For the button, I add a small private method, ResolveOriginPage, which returns the name to switch on. If _originPage holds any text, that text is returned unchanged. Otherwise it checks the four references in turn and returns the name that belongs to the first one that is set. If none is set it returns String.Empty, which matches no case, so an alert with no host still does nothing.

One alternative is to have each callback write the origin name instead of the Parent. I do not like that, because the field would then have two writers and the outcome would again depend on order: a page reference set after Origin would override an explicit choice, and clearing a reference would need rules for when to restore the old name. Working the name out at the moment the button is pressed uses the current state only, so the order of setup stops mattering.

Another alternative is to drop the name altogether and dispatch on whichever reference is present. That would be shorter, but it would change the result for a host that sets Origin deliberately. An Origin of "CheckOtpPage" with only ParentLogonPage set calls nothing today, and I want it to keep calling nothing, because a given name is an explicit statement. The fallback therefore applies only when the name is null or empty.

Take an alert held in a Grid, with ParentLogonPage set to a page and Origin never set. Under the present lines Parent becomes that page instead of the Grid, _originPage is String.Empty, and a press matches nothing. Under the new lines Parent is still the Grid, ResolveOriginPage returns "LogonPage", and the press reaches ParentLogonPage.HideInfoPopup with the same sender and args. If Origin is "LogonPage" as well, the name is used directly and the call is the same as today.

Now take the same Grid with ParentCheckOtpPage set to a page and then to null. At present Parent goes from the Grid to the page and then to null. With the new lines it is the Grid throughout, and once the reference is cleared the resolved name is empty again, so a press does nothing. If Origin is set to null after having been "CheckOtpPage", _originPage becomes null, and the fallback treats that exactly like a name that was never given.

More than one reference without an Origin is ambiguous. I resolve it by a fixed order: username recovery, password recovery, logon, then the check page. Reporting an error there seems out of proportion for a popup button, and a host in that position can still settle the matter by setting Origin. The method's comment states the order, so it is not a surprise. In practice one alert probably has one host.

As for callers, the check page builds its alert in code and binds ParentCheckOtpPageProperty, and the logon page sets TitleText and Icon directly. All of those names stay as they are, and the page properties keep their types and two-way default mode. What a caller can notice is that Parent no longer becomes the page. Whether any host reads the alert's Parent and expects a page still has to be checked, though it would be a fragile thing to rely on given the ordering problem.

Several comments state the old rules and need to follow: the header's claim that a host must set both properties, the remarks on the empty and null origin, and the descriptions of the page properties. A test should put the alert in a layout, set and clear each reference, and assert that Parent stays that layout. It should also press the button for each page with no Origin, with a matching Origin, and with an Origin naming a different page, expecting a call in the first two cases and none in the third.

@@ -3,10 +3,10 @@
  * bindable properties, one for content and one for visibility, with every property-changed
  * callback copying the new value straight onto a named child view built from the XAML. The Origin
  * property names the page hosting the alert and is mirrored into a private string. Four page-typed
- * properties hold a reference to each possible host and also reassign the control's Parent.
- * AlertAction switches on the mirrored origin name and forwards its sender and event args to a
- * method on the matching page, so a host must set both Origin and its own page property for the
- * action to do anything.
+ * properties hold a reference to each possible host and leave the control's Parent alone.
+ * AlertAction switches on the mirrored origin name, or on the name of the referenced page when no
+ * origin is given, and forwards its sender and event args to a method on the matching page, so a
+ * host must set its own page property for the action to do anything.
  */
 using System;
 using CalbeVio.Pages;
@@ -44,8 +44,8 @@
 
         /// <summary>
         /// Xamarin.Forms calls this after the new value is stored, so reading control.Origin here
-        /// already returns newValue. If Origin is set to null, _originPage becomes null and no case
-        /// in AlertAction matches.
+        /// already returns newValue. If Origin is set to null, _originPage becomes null, which
+        /// counts as no origin given.
         /// </summary>
         private static void originPropertyyChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -56,8 +56,8 @@
         }
 
         /// <summary>
-        /// Starts empty, so before Origin is ever set AlertAction matches no case and the button
-        /// does nothing.
+        /// Starts empty, so before Origin is ever set AlertAction goes by the page property that
+        /// is set.
         /// </summary>
         private string _originPage = String.Empty;
 
@@ -279,25 +279,15 @@
 
         /// <summary>
         /// Reference to the username-recovery OTP page, used by AlertAction when the origin is
-        /// "OTPRecoveryUsernamePage". Like the other three page properties, its callback overwrites
-        /// the same Parent, so the page property set last decides Parent.
+        /// "OTPRecoveryUsernamePage" or is not given. Like the other three page properties, it only
+        /// supplies a target for the button; Parent stays with the layout that holds the alert.
         /// </summary>
         public static readonly BindableProperty ParentOTPRecoveryUsernamePageProperty =
             BindableProperty.Create(propertyName: "ParentOTPRecoveryUsernamePage",
                                     returnType: typeof(OTPRecoveryUsernamePage),
                                     declaringType: typeof(AlertPopupTemplate),
                                     defaultValue: null,
-                                    defaultBindingMode: BindingMode.TwoWay,
-                                    propertyChanged: ParentOTPRecoveryUsernamePagePropertyChanged);
-
-        private static void ParentOTPRecoveryUsernamePagePropertyChanged(BindableObject bindable, object oldValue, object newValue)
-        {
-
-            AlertPopupTemplate control = (AlertPopupTemplate)bindable;
-            // Setting this property to null sets Parent to null, even if another page property
-            // still holds a page. AlertAction reads the typed property, not Parent.
-            control.Parent = (OTPRecoveryUsernamePage)newValue;
-        }
+                                    defaultBindingMode: BindingMode.TwoWay);
 
 
         public OTPRecoveryUsernamePage ParentOTPRecoveryUsernamePage
@@ -308,22 +298,14 @@
 
         /// <summary>
         /// Reference to the password-recovery OTP page, consulted only when the origin is
-        /// "OTPRecoveryPasswordPage".
+        /// "OTPRecoveryPasswordPage" or is not given.
         /// </summary>
         public static readonly BindableProperty ParentOTPRecoveryPasswordPageProperty =
             BindableProperty.Create(propertyName: "ParentOTPRecoveryPasswordPage",
                                     returnType: typeof(OTPRecoveryPasswordPage),
                                     declaringType: typeof(AlertPopupTemplate),
                                     defaultValue: null,
-                                    defaultBindingMode: BindingMode.TwoWay,
-                                    propertyChanged: ParentOTPRecoveryPasswordPagePropertyChanged);
-
-        private static void ParentOTPRecoveryPasswordPagePropertyChanged(BindableObject bindable, object oldValue, object newValue)
-        {
-
-            AlertPopupTemplate control = (AlertPopupTemplate)bindable;
-            control.Parent = (OTPRecoveryPasswordPage)newValue;
-        }
+                                    defaultBindingMode: BindingMode.TwoWay);
 
 
         public OTPRecoveryPasswordPage ParentOTPRecoveryPasswordPage
@@ -333,21 +315,15 @@
         }
 
         /// <summary>
-        /// Reference to the logon page, consulted only when the origin is "LogonPage".
+        /// Reference to the logon page, consulted only when the origin is "LogonPage" or is not
+        /// given.
         /// </summary>
         public static readonly BindableProperty ParentLogonPageProperty =
            BindableProperty.Create(propertyName: "ParentLogonPage",
                                    returnType: typeof(LogonPage),
                                    declaringType: typeof(AlertPopupTemplate),
                                    defaultValue: null,
-                                   defaultBindingMode: BindingMode.TwoWay,
-                                   propertyChanged: ParentLogonPagePropertyChanged);
-
-        private static void ParentLogonPagePropertyChanged(BindableObject bindable, object oldValue, object newValue)
-        {
-            AlertPopupTemplate control = (AlertPopupTemplate)bindable;
-            control.Parent = (LogonPage)newValue;
-        }
+                                   defaultBindingMode: BindingMode.TwoWay);
 
         public LogonPage ParentLogonPage
         {
@@ -356,21 +332,15 @@
         }
 
         /// <summary>
-        /// Reference to the OTP check page, consulted only when the origin is "CheckOtpPage".
+        /// Reference to the OTP check page, consulted only when the origin is "CheckOtpPage" or is
+        /// not given.
         /// </summary>
         public static readonly BindableProperty ParentCheckOtpPageProperty =
            BindableProperty.Create(propertyName: "ParentCheckOtpPage",
                                    returnType: typeof(CheckOtpPage),
                                    declaringType: typeof(AlertPopupTemplate),
                                    defaultValue: null,
-                                   defaultBindingMode: BindingMode.TwoWay,
-                                   propertyChanged: ParentCheckOtpPagePropertyChanged);
-
-        private static void ParentCheckOtpPagePropertyChanged(BindableObject bindable, object oldValue, object newValue)
-        {
-            AlertPopupTemplate control = (AlertPopupTemplate)bindable;
-            control.Parent = (CheckOtpPage)newValue;
-        }
+                                   defaultBindingMode: BindingMode.TwoWay);
 
         public CheckOtpPage ParentCheckOtpPage
         {
@@ -379,16 +349,49 @@
         }
 
         /// <summary>
+        /// Gives the name AlertAction switches on. A given origin always wins, even if it names a
+        /// page that is not referenced. Without one, the first page property that is set, in the
+        /// order below, supplies the name.
+        /// </summary>
+        private string ResolveOriginPage()
+        {
+            if (!String.IsNullOrEmpty(_originPage))
+            {
+                return _originPage;
+            }
+
+            if (ParentOTPRecoveryUsernamePage != null)
+            {
+                return "OTPRecoveryUsernamePage";
+            }
+            if (ParentOTPRecoveryPasswordPage != null)
+            {
+                return "OTPRecoveryPasswordPage";
+            }
+            if (ParentLogonPage != null)
+            {
+                return "LogonPage";
+            }
+            if (ParentCheckOtpPage != null)
+            {
+                return "CheckOtpPage";
+            }
+
+            return String.Empty;
+        }
+
+        /// <summary>
         /// Takes the sender and args of an event and passes them to the host page's dismiss or back
-        /// method. The target is chosen by the origin name, and the call happens only if the
-        /// matching page property is set. For example, with Origin "LogonPage" and ParentLogonPage
-        /// set, it calls ParentLogonPage.HideInfoPopup(sender, e).
+        /// method. The target is chosen by the origin name, or by the page property that is set when
+        /// no origin is given, and the call happens only if the matching page property is set. For
+        /// example, with ParentLogonPage set and Origin either "LogonPage" or not given, it calls
+        /// ParentLogonPage.HideInfoPopup(sender, e).
         /// </summary>
         public void AlertAction(object sender, EventArgs e)
         {
-            // Matching is exact and case-sensitive against the stored name. An unknown or empty
-            // name falls through every case and returns without any effect.
-            switch (_originPage)
+            // Matching is exact and case-sensitive. An unknown name, or no name and no page
+            // reference, falls through every case and returns without any effect.
+            switch (ResolveOriginPage())
             {
                 case "OTPRecoveryUsernamePage":
                     // The origin name and the page reference are set separately. If the name
@@ -415,8 +418,8 @@
 
                     break;
                 case "LogonPage":
-                    // The logon page is used only when ParentLogonPage is set and the origin is
-                    // exactly "LogonPage".
+                    // The logon page is used only when ParentLogonPage is set and the resolved
+                    // origin is exactly "LogonPage".
                     if (ParentLogonPage != null)
                     {
                         ParentLogonPage.HideInfoPopup(sender, e);
